A loan settlement can be effectivated, and its sale or return movement generated, with quantities that make no sense. If an item has a negative quantity sold, it can be returned beyond what was loaned, because only the sum of the two is checked. Generating the movement does not check the quantities at all. Stock and the client's account would then record goods that were never lent. Both operations should refuse a settlement in which any item has a negative quantity sold or returned, or more sold and returned than was loaned, naming the product. Valid settlements must behave as they do today.

The only quantity rule today is in efetivaEmprestimo: it walks obj.ListAcertos and throws when a.Vendido + a.Devolvido is greater than a.Qtde. That comparison says something useful only if both terms are zero or more. Once one of them is negative it offsets the other, and the sum no longer limits either quantity. The summary promises that no item is sold and returned beyond its quantity, and the condition does not deliver that.

Take an item with Qtde 4, Vendido -2 and Devolvido 6. The sum is 4, and 4 > 4 is false, so the settlement is effectivated. When a return operation is then generated, the filter in genMovimentoByMovEmprestimo looks only at Devolvido, finds 6 > 0 and keeps the item. By its own summary the return movement carries the quantities returned, so six units come back from a loan of four. With the new rule the same item stops at the negative check in both operations, before any transaction begins.

The second gap is that genMovimentoByMovEmprestimo has no upper limit. It selects the items with a positive quantity, complains only if there are none, and goes straight to BeginTransaction. An item with Qtde 4, Vendido 3 and Devolvido 2 is refused by efetivaEmprestimo, since 5 > 4, yet a sale of 3 and a return of 2 can both be generated from it. I have not confirmed the order in which the screens call the two operations. If generation can come first, the movement is written and the settlement is then refused, which is the worst outcome; if it always comes second, the check there merely repeats one that already passed.

So I want one rule used by both operations, and I put it in a private method, validQtdesAcerto, which takes the settlement and checks every item. Copying the loop into the generation would be shorter, but the two copies could drift apart, and that kind of difference is the very problem here. Clamping negatives to zero is another option, but it would silently change what the user typed and hide a mistake that should be corrected on the screen. Narrowing the filter on itens would be worse still, since the faulty item would just be left out of the movement.

Inside the rule I keep the sum check first, with its present condition and text, and put the negative check after it. An item that is refused today for passing the loaned quantity therefore still gets the same message. For example, Vendido -1 and Devolvido 6 on a Qtde of 4 gives 5 > 4 and keeps that text, and only items that slip through the sum reach the new message. The new message also names the product by Produto__Codigo, so the user can find the line to correct.

In the generation I call the rule after the existing test for an empty selection. A sale operation on a settlement with nothing sold keeps answering that no product was sold, whatever else is wrong with the items. I pass the whole settlement rather than only itens: a movement should not be generated from a settlement that could not be effectivated, even if the faulty item belongs to the other kind of operation. Both calls happen before the try, so a refusal starts no transaction and needs no rollback.

Zero stays valid for both quantities, because an item may still be wholly pending, and an item settled exactly to its quantity passes as well. The one difference a caller may notice beyond the negative case is that generating from an over-settled item now throws ExceptionFP. The measurement screen validates through validMedicao, and it still has to be checked that its flow never relies on generating more than the loaned quantity; I do not expect it to, since effectivation refuses that already.

Tests should pin the item with -2 and 6 against 4, refused by both operations, and its mirror with the signs of sold and returned swapped. The item with 3 and 2 against 4 should be refused on generation with the same text as on effectivation. On the accepting side, 1 and 3 against 4 and 0 and 0 against 4 should pass the quantity rule. A last case should confirm that a refused effectivation leaves Efetivado false. The summaries of both operations also need to state the wider rule, since the present one mentions only the upper limit.

@@ -52,17 +52,30 @@
         }
 
         /// <summary>
-        /// Effectivates the settlement: no item may be sold and returned beyond its quantity; the settlement and
-        /// its items are written in one transaction.
+        /// Checks the quantities of every item of the settlement: sold and returned together may not pass the
+        /// quantity loaned, and neither may be negative (a negative one would hide an excess in the other).
+        /// </summary>
+        private static void validQtdesAcerto(MovimentoEmprestimo obj)
+        {
+            foreach (MovimentoEmprestimoAcerto a in obj.ListAcertos)
+            {
+                if (a.Vendido + a.Devolvido > a.Qtde)
+                    throw new ExceptionFP("A quantidade vendida e devolvida do produto " + a.MovimentoProduto.Produto__Codigo + " passa da quantidade emprestada.");
+                if (a.Vendido < 0 || a.Devolvido < 0)
+                    throw new ExceptionFP("A quantidade vendida ou devolvida do produto " + a.MovimentoProduto.Produto__Codigo + " não pode ser negativa.");
+            }
+        }
+
+        /// <summary>
+        /// Effectivates the settlement: no item may be sold and returned beyond its quantity, nor have a negative
+        /// quantity sold or returned; the settlement and its items are written in one transaction.
         /// </summary>
         public static void efetivaEmprestimo(MovimentoEmprestimo obj)
         {
             validEditEmprestimo(obj);
             if (!obj.ListAcertos.Any())
                 throw new ExceptionFP("Inclua ao menos um movimento no acerto.");
-            foreach (MovimentoEmprestimoAcerto a in obj.ListAcertos)
-                if (a.Vendido + a.Devolvido > a.Qtde)
-                    throw new ExceptionFP("A quantidade vendida e devolvida do produto " + a.MovimentoProduto.Produto__Codigo + " passa da quantidade emprestada.");
+            validQtdesAcerto(obj);
             try
             {
                 DbHelper.get.BeginTransaction();
@@ -86,7 +99,8 @@
         /// <summary>
         /// Generates the settlement's sale/purchase movement (the quantities sold) or, for a return operation,
         /// its return movement (the quantities returned), in the operation given, for the client, seller and
-        /// settlement date; the settlement keeps the movement generated.
+        /// settlement date; the settlement keeps the movement generated. As in the effectivation, nothing is
+        /// generated while any item is sold and returned beyond its quantity or has a negative quantity.
         /// </summary>
         public static void genMovimentoByMovEmprestimo(MovimentoEmprestimo obj, Operacao operacao, Cli_For cliFor, Funcionario funcionario, DateTime dataAcerto)
         {
@@ -94,6 +108,7 @@
             var itens = obj.ListAcertos.Where(a => (devolucao ? a.Devolvido : a.Vendido) > 0).ToList();
             if (!itens.Any())
                 throw new ExceptionFP(devolucao ? "Nenhum produto devolvido no acerto." : "Nenhum produto vendido no acerto.");
+            validQtdesAcerto(obj);
             try
             {
                 DbHelper.get.BeginTransaction();
